The test logging filter only looks at an event's own marker and that marker's direct references. If the test=true marker sits one level further down, the event counts as production traffic: it reaches the audit appenders and is missing from the test appender. Make it possible to configure the filter, through a boolean `scanNestedMarkers` property, to find test markers at any depth, including when markers refer to each other in a loop. It must be off by default, so existing configurations route events as today. The filter's equality, hash code and text form should take the setting into account.

The job of `decide` is to sort events into test and non-test. Today it takes the event's marker, asks `isTest` about it, and if that says no it iterates once over the marker's references and asks the same question of each. When nothing answers yes, it falls through to `getFilterReply(false)`. The comment in that loop is frank about the limit: only direct references are scanned, and a test marker nested deeper is treated as non-test.

That limit matters because markers are composed. Code that holds a marker already carrying the test marker can attach it to another marker before logging, and the test marker then sits two steps away from the event. Nothing about the event has become less of a test, yet the filter no longer recognises it. `getFilterReply` turns the wrong answer into a wrong route in both modes: a non-test appender accepts the event and a test appender denies it.

Take an event whose marker A refers to B, where B refers to T and T is the test=true marker. Under the present lines `isTest(A)` is false, the loop asks about B and gets false, and the method ends with `getFilterReply(false)`. With `testAppender` false that is ACCEPT, so test output lands in the production log; with `testAppender` true it is DENY, so the test log misses it. T is never looked at in either case.

The obvious cure is to always search the whole graph, but I don't want to do that silently. This filter decides what a production appender drops. If some deployment has a deeply nested test marker today and relies, knowingly or not, on those events being written, an unconditional deep search would make records vanish after an upgrade. So the deeper search becomes a setting, `scanNestedMarkers`, false unless someone turns it on. The existing depth of one stays the default.

I considered a numeric depth instead of a boolean. It would be more general, but it raises questions with no natural answer here: what zero means, what a negative value means, and which number is enough. Someone configuring this either wants the current reach or wants the test marker found wherever it is. A boolean says exactly that, and it sits beside `testAppender` with the same style of getter and setter, so logback's property injection should pick it up by name as it does for the existing one.

For the search itself I put the traversal into one private method, `containsTestMarker`, which returns a plain bool, and let `decide` pass that straight to `getFilterReply`. The current body calls `getFilterReply` from three places, two of them with a variable that can only be true at that point. Separating the question of whether this is a test event from the question of what to reply makes both modes of the search share one path, and the reply rule itself stays as it is.

The walk is breadth first over a single list. The event's marker goes in at index 0, and an index moves forward over the list while references are appended at the end. References are collected from index 0 always, and from later positions only when `scanNestedMarkers` is set. With the setting off, the list therefore holds exactly the event's marker and its direct references, in iteration order, which is what the present loop visits. I prefer this to recursion because the depth rule becomes one small condition and a long chain can't eat the stack.

Loops need care as soon as the depth is unbounded. A marker implementation may allow A to refer to B and B back to A, and a naive walk would never finish inside a logging call, which is about the worst place to hang. The same list doubles as the record of what has been seen: a reference is appended only when it isn't already there. For A and B referring to each other with no test marker, the list settles at two entries, the index passes the end, and the answer is false, so a non-test appender replies ACCEPT.

The seen check compares by reference and not with `equals`. Marker implementations are free to define equality by name, and two field-carrying markers of the same kind could then look equal while holding different values. If an earlier marker masked a later test=true one on those grounds, the filter would bring back the very misrouting this is meant to remove. Identity is enough to stop a loop, since a loop must come back to the same object. The check is linear, but marker graphs on a log event are probably a handful of nodes, so a hashed set with a custom comparer isn't worth its weight.

Running the first example again with the setting on: the list starts as A, grows to A and B, then to A, B and T. The third question to `isTest` is true, the walk stops, and the reply is DENY for a non-test appender and ACCEPT for a test appender. With the setting off, the list stops at A and B, the answer is false, and both replies match the present ones. An event without a marker returns false immediately, before any list is allocated, so the cheapest case stays cheap.

There is one small cost in the default mode. An event that does have a marker now allocates a list, and all direct references are gathered before the first of them is tested, where the current loop can stop midway. The questions put to `isTest` still come in the same order and end at the first yes, so the reply can't differ. I accept that for having a single traversal instead of one for each mode.

The class defines its own equality over its configuration, so a second setting has to join it. If it didn't, two filters that route the same event differently would call themselves equal. `equals` therefore compares the new flag as well, and `hashCode` folds it in with the same multiplier and constants. That changes the numbers: a filter with both flags false moves from 156 to 9301. I don't expect anyone to store these values, though whether something does still has to be checked. The comment listing the two possible results goes stale with this and needs rewording.

The text form should show the flag too, because it is the quickest way to see from a status message or debugger how a filter is configured. It becomes the class name followed by testAppender and then scanNestedMarkers in the parentheses. Keeping `testAppender` first means the beginning of the string is unchanged apart from what follows its value; anything that matches the complete string would notice, which is why it belongs in the request. The summary on `decide` also has to say which references are scanned and when.

Tests should pin the routing down by depth and by setting. A test marker on the event itself and on a direct reference must give the same replies with the flag on and off. One two levels down must be treated as non-test when the flag is off and as test when it is on, checked for both values of `testAppender`. A pair of markers referring to each other must return rather than hang, which probably needs a small hand-made marker if the library refuses to build such a loop. Finally, filters differing only in the new flag must be unequal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ch.qos.logback.classic.spi;
 using ch.qos.logback.core.filter;
 using ch.qos.logback.core.spi;
@@ -19,6 +20,12 @@
         /// inverts both replies.
         /// </summary>
         private bool testAppender;
+
+        /// <summary>
+        /// Defaults to false. In that mode only the event marker and its direct references are
+        /// scanned for test information. True extends the scan to references at any depth.
+        /// </summary>
+        private bool scanNestedMarkers;
 
         private bool isTest(Marker marker)
         {
@@ -43,6 +50,42 @@
             return b ? (!testAppender ? FilterReply.DENY : FilterReply.ACCEPT) : (!testAppender ? FilterReply.ACCEPT : FilterReply.DENY);
         }
 
+        /// <summary>
+        /// Walks the marker and its references level by level until a test=true marker is found.
+        /// </summary>
+        private bool containsTestMarker(Marker root)
+        {
+            if (root == null)
+            {
+                return false;
+            }
+            // Both the queue of markers to visit and the record of those already seen.
+            List<Marker> markers = new List<Marker>();
+            markers.Add(root);
+            for (int i = 0; i < markers.Count; i++)
+            {
+                if (isTest(markers[i]))
+                {
+                    return true;
+                }
+                // Index 0 is the event marker. Its direct references are always scanned.
+                if (i == 0 || scanNestedMarkers)
+                {
+                    java.util.Iterator references = markers[i].iterator();
+                    while (references.hasNext())
+                    {
+                        Marker reference = (Marker)references.next();
+                        // Compared by identity: equal markers may still differ in their references.
+                        if (!markers.Exists(seen => object.ReferenceEquals(seen, reference)))
+                        {
+                            markers.Add(reference);
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         protected internal virtual bool canEqual(object other)
         {
             return other is LORLAROTestLoggingFilter;
@@ -53,38 +96,26 @@
             return this.testAppender;
         }
 
+        public virtual bool isScanNestedMarkers()
+        {
+            return this.scanNestedMarkers;
+        }
+
         /// <summary>
-        /// Method scans the log event marker and its references for test information.
+        /// Method scans the log event marker and its direct references for test information. With
+        /// scanNestedMarkers set, references nested deeper are scanned as well.
         /// The event is treated as non-test when no test=true marker is found.
         /// </summary>
         /// <param name="event">the event for which the filter is invoked when it is being logged</param>
         /// <returns>implies whether this event needs to go through appender pipeline</returns>
         public virtual FilterReply decide(ILoggingEvent @event)
         {
-            Marker marker = @event.getMarker();
-            if (marker != null)
-            {
-                bool markerIsTest = isTest(marker);
-                if (markerIsTest)
-                {
-                    return getFilterReply(markerIsTest);
-                }
-                else
-                {
-                    // Only direct references are scanned. A test marker nested deeper is treated
-                    // as non-test.
-                    java.util.Iterator references = marker.iterator();
-                    while (references.hasNext())
-                    {
-                        bool test = isTest((Marker)references.next());
-                        if (test)
-                        {
-                            return getFilterReply(test);
-                        }
-                    }
-                }
-            }
-            return getFilterReply(false);
+            return getFilterReply(containsTestMarker(@event.getMarker()));
+        }
+
+        public virtual void setScanNestedMarkers(bool scanNestedMarkers)
+        {
+            this.scanNestedMarkers = scanNestedMarkers;
         }
 
         public virtual void setTestAppender(bool testAppender)
@@ -107,6 +138,10 @@
             {
                 return false;
             }
+            if (this.isScanNestedMarkers() != other.isScanNestedMarkers())
+            {
+                return false;
+            }
             if (this.isTestAppender() != other.isTestAppender())
             {
                 return false;
@@ -117,15 +152,17 @@
         public override int hashCode()
         {
             int result = 1;
-            // Only two results: 1*59+79 = 138 when testAppender is true, and 1*59+97 = 156 when it
-            // is false.
+            // Only four results, one for each combination of the two settings. With both false it
+            // is (1*59+97)*59+97 = 9301.
             result = result * 59 + (this.isTestAppender() ? 79 : 97);
+            result = result * 59 + (this.isScanNestedMarkers() ? 79 : 97);
             return result;
         }
 
         public override string toString()
         {
-            return nameof(LORLAROTestLoggingFilter) + "(testAppender=" + java.lang.Boolean.toString(this.isTestAppender()) + ")";
+            return nameof(LORLAROTestLoggingFilter) + "(testAppender=" + java.lang.Boolean.toString(this.isTestAppender())
+                + ", scanNestedMarkers=" + java.lang.Boolean.toString(this.isScanNestedMarkers()) + ")";
         }
 
         public override FilterReply decide(object obj)
